When the document tree is initialised again, it comes back folded up. Every page and container the user had opened is closed, apart from whatever has to open to show the current selection, so on a template with many nested controls the user must unfold the same branches again. The tree should keep its open branches across a re-initialisation, at every level, for all objects that are still in the document. Objects that are gone should simply be forgotten, and a different document should start folded as it does now. Selection and ordinary updates should behave as before.

The loss happens in UpdateTool. When args.Init is set, or when the tree has no nodes, it calls UpdateDocumentTree, and the comment there says that this rebuilds the root. UpdateTreeNode then fills the new root from the document. Whether a branch is open is a property of the TreeNode itself, and a new TreeNode starts closed, so a rebuild throws away what the user had unfolded even if the document is the very same object. The resync path, with DocumentChanged but no Init, keeps the existing nodes and does not have this problem.

The effect is partly masked by the selection. After the rebuild UpdateTool calls SelectTreeNodeForTag, and assigning SelectedNode makes the TreeView open the ancestors of that node. So the branch leading to the selected object reappears and the others stay closed, which looks more arbitrary than a tree that is closed completely. It also matters that updates arriving while the control is hidden are replayed when it becomes visible: an Init that came in meanwhile probably folds the tree at the moment the user returns to it.

The nodes do not survive the rebuild, but their tags do. Each node carries the document object it stands for, and the lookup helpers already find nodes through Tag. I therefore gather the tags of all open nodes before UpdateDocumentTree runs, and open the nodes with those tags once UpdateTreeNode has created the new ones. Node text would be a poor key, since nothing guarantees that two controls have different names, and index paths would point at the wrong branch as soon as a page or control is inserted or moved.

Another way would be to skip the rebuild when the root already belongs to the current document. That changes what Init means, and callers probably rely on it to get a fresh tree. Opening everything after a rebuild would be simpler still, but it overrides the user's choice just as much as closing everything does. Remembering the open tags leaves the rebuild intact and only puts back what was there.

The order inside UpdateTool matters. Expanding has to wait until the children exist, because opening a node without children shows nothing, so the restore comes after UpdateTreeNode. It should also come before SelectTreeNodeForTag, so that the selection is made in a tree that already has its final shape and has the last word on what is brought into view. Both steps run while updatingTree is true and between BeginUpdate and EndUpdate, so the user sees no intermediate state.

Take a document with pages A and B, where the root, B and a container F inside B are open and A is selected. On Init today the tree is rebuilt, selecting A opens the root, and B and F are closed. With the new lines the list holds the document, B and F, and all three are open again before A is selected. If the Init brings a different document instead, the list still holds the old document, B and F, none of them matches a new tag, and the tree stays folded apart from what the selection opens.

A few edge cases fall out of this. On the first fill there is no root to read, so nothing is gathered. If the designer has no document, the list is dropped with the method call. It is a local variable, so a closed document is not kept alive by it. An object that has been deleted leaves a tag that no node matches. When no rebuild takes place the list is empty and the second walk is skipped, so ordinary updates cost the same as before. The main form only creates the control and sets its Caption, so it needs no change.

A test should open a page and a nested container, send an Init with the same document, and check that both are open while a sibling that was closed remains closed. A second case should delete an open container before the Init and expect no failure, and a third should swap the document and expect no branch to be opened by the restore.

@@ -4,7 +4,8 @@
  * node of the designer's current selection. Choosing a node sets the designer selection and brings
  * the object into view. The updatingTree flag keeps code-driven node selection from feeding back
  * into the designer. Updates arriving while hidden are skipped and replayed once the control
- * becomes visible.
+ * becomes visible. A rebuild opens the nodes again whose objects were open before it, so the
+ * branches the user unfolded survive an Init.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// Adds the Tag of every open node at or below node to expandedTags. Nodes inside a closed
+        /// branch are included when they are open themselves.
+        /// </summary>
+        private void CollectExpandedTags(TreeNode node, ArrayList expandedTags)
+        {
+            if (node.IsExpanded)
+                expandedTags.Add(node.Tag);
+            foreach (TreeNode subNode in node.Nodes)
+                CollectExpandedTags(subNode, expandedTags);
+        }
+
+        /// <summary>
         /// Appends each control type's toolbox bitmap, treating white as transparent, after the two
         /// images from the resource stream. The first control type therefore lands at index 2,
         /// which matches UpdateTreeNode's position-in-ControlTypes plus 2. Types without a bitmap
@@ -206,6 +219,18 @@
             TreeNode node = GetTreeNodeFromTag(treeView.Nodes[0], tagObject);
             if (treeView.SelectedNode != node)
                 treeView.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Opens every node at or below node whose Tag is in expandedTags. The children must exist
+        /// already; tags without a node are ignored.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNode node, ArrayList expandedTags)
+        {
+            if (expandedTags.Contains(node.Tag))
+                node.Expand();
+            foreach (TreeNode subNode in node.Nodes)
+                RestoreExpandedNodes(subNode, expandedTags);
         }
 
         private void TreeViewAfterSelect(object sender, TreeViewEventArgs e)
@@ -308,9 +333,20 @@
 			{
 				// The root is rebuilt only when missing or on Init; otherwise the existing nodes
 				// are resynced in place.
+				ArrayList expandedTags = new ArrayList();
 				if (treeView.Nodes.Count == 0 || args.Init)
+				{
+					// The rebuild discards the nodes, so the open ones are remembered by their Tag.
+					if (treeView.Nodes.Count > 0)
+						CollectExpandedTags(treeView.Nodes[0], expandedTags);
 					UpdateDocumentTree();
-				if (Designer.Document != null) UpdateTreeNode(treeView.Nodes[0]);
+				}
+				if (Designer.Document != null)
+				{
+					UpdateTreeNode(treeView.Nodes[0]);
+					if (expandedTags.Count > 0)
+						RestoreExpandedNodes(treeView.Nodes[0], expandedTags);
+				}
 				if (Designer.Selection.SelectedObject != null)
 					SelectTreeNodeForTag(Designer.Selection.SelectedObject);
 			}
